The code that decides how the music stream fades is harder to follow than the decision it makes. SwtichStreams works out two fade flags, overwrites both when music is off, then checks the music setting again inside the fade-out branch. ToggleMusic spells out the same three assignments twice with the values swapped. Anyone adjusting music fading has to combine all of this in their head to see which fade runs. Make each outcome readable from a single decision, without changing what is heard: the same fades, fade settings and clip clearing in every case.

SwtichStreams has three possible outcomes per call: fade out with the bound model because music is disabled, fade out with previousStreamModel because a switch is under way, or fade in. The present code does not say so directly. It computes fadeOut and fadeIn from the volumes and the previous model, replaces both when MusicEnabled is false, enters the fadeOut block, and asks MusicEnabled a second time to choose which model supplies the fade settings. The reader has to carry two locals through an override to recover a three-way choice.

The fadeIn expression also tests more than it needs to. It is only relevant when fadeOut is false, which means previousStreamModel is null and the volume is not at or above the model's Volume. For ordinary numbers that already implies the volume is below it. The GetModel() null test adds nothing either, because reaching that point means the line above has just read GetModel().Volume. So with music on, fadeIn is simply the opposite of fadeOut, and an else branch expresses that exactly.

I therefore want one if / else if / else chain, with the disabled case first. That order matters: music being off wins over everything else today, because the override runs after both flags are computed. If the previous-model test came first, a disabled player in the middle of a switch would fade with the old model's settings and could have its clip cleared, neither of which happens now. Putting !MusicEnabled at the top also keeps the existing comment about never clearing the clip right above the branch it describes.

Take music on, no previous model, stream volume 0.4 and a bound Volume of 1. Today fadeOut is false and fadeIn is true, so FadeIn runs. In the chain the first two conditions are false and the else branch calls FadeIn with the same delta. Now turn music off with the same numbers: today the flags start as false and true, are flipped to true and false, and the inner else fades out with the bound model. In the chain the first branch makes that same call straight away, and the clip is left alone.

The boundary deserves care. With music on, no previous model and a volume of exactly 1 against a Volume of 1, the comparison is >=, so the code fades out and passes a null previousStreamModel to FadeOut. That looks odd, but it is what happens now, and I keep both the >= and the argument. Whether FadeOut treats a null model specially is a separate question that would have to be checked there; tidying the control flow is not the place to alter it.

ToggleMusic is the same kind of problem on a smaller scale. Its two branches set forceFadeIn, forceFadeOut and switchStreams, and differ only in which force flag is true. Since forceFadeIn always equals the argument and forceFadeOut always equals its negation, three plain assignments cover both directions. For true the flags end as true, false, false, and for false they end as false, true, false, just as now. The summary above it, which says each direction raises one flag and clears the other along with any pending switch, remains accurate.

I considered pulling the fade-out and clip-clearing step into a helper, but it has a single use, so that would only move the logic further from the decision. I also considered keeping the two flags and just dropping the redundant tests, but the override and the second MusicEnabled check would survive, and those are the confusing part. The settings window calls ToggleMusic with both true and false, so its signature stays as it is.

A test should pin down the three outcomes of SwtichStreams: music off with a previous model pending uses the bound model and keeps the clip; music on with a previous model clears the clip and previousStreamModel once the volume reaches 0; music on with no previous model and a low volume fades in. The equal-volume case is worth including, since it is the easiest to shift by accident. For ToggleMusic, checking both arguments with a switch already pending is enough.

@@ -499,37 +499,23 @@
     /// </summary>
     private static void SwtichStreams(double deltaTime)
     {
-        bool fadeOut = previousStreamModel != null || streamSource.volume >= streamSource.GetModel().Volume;
-        bool fadeIn = !fadeOut && streamSource.GetModel() != null && streamSource.volume < streamSource.GetModel().Volume;
-
         // With music disabled it always fades out using the current model and never clears the
         // clip.
         if (!MusicEnabled)
         {
-            fadeOut = true;
-            fadeIn = false;
-        }
-
-        if (fadeOut)
+            streamSource.FadeOut(streamSource.GetModel() as AudioStreamModel, (float)deltaTime);
+        }
+        else if (previousStreamModel != null || streamSource.volume >= streamSource.GetModel().Volume)
         {
             // start by adjusting volumes down
-
-            if (MusicEnabled)
-            {
-                streamSource.FadeOut(previousStreamModel, (float)deltaTime);
-                if (streamSource.volume <= 0.0f)
-                {
-                    streamSource.clip = null;
-                    previousStreamModel = null;
-                }
-            }
-            else
-            {
-                streamSource.FadeOut(streamSource.GetModel() as AudioStreamModel, (float)deltaTime);
-            }
-        }
-
-        if (fadeIn)
+            streamSource.FadeOut(previousStreamModel, (float)deltaTime);
+            if (streamSource.volume <= 0.0f)
+            {
+                streamSource.clip = null;
+                previousStreamModel = null;
+            }
+        }
+        else
         {
             // and then mix up for the new track
             streamSource.FadeIn((float)deltaTime);
@@ -571,17 +557,8 @@
     /// </summary>
     public static void ToggleMusic(bool onOff)
     {
-        if (onOff)
-        {
-            forceFadeIn = true;
-            forceFadeOut = false;
-            switchStreams = false;
-        }
-        else
-        {
-            forceFadeOut = true;
-            forceFadeIn = false;
-            switchStreams = false;
-        } 
+        forceFadeIn = onOff;
+        forceFadeOut = !onOff;
+        switchStreams = false;
     }
 }
